A PPT courseware download is created with a teaching chapter and a pre-download flag, but the task forgets both. Code that later holds only the task should be able to read which chapter it was started for and whether it was a pre-download.

Create takes a TeachingChapter called SelectChapter and a bool isPreDown that defaults to true, yet neither goes anywhere. The call to base.Create passes on the url, title, fileName, the key built from res.Id plus "Res", and user.UserId. The class's own fields cover the courseware, the local record and the ResFile. So the signature promises something the object does not keep, and the two values are gone once Create returns.

The callers make the loss concrete. The preview code passes Parent.SelectedChapter and isPreDown: true, while the code that handles a running or finished download gets back only the task and casts it to PPTCourseDownloadTask. The task is therefore the natural carrier. I could push the values through tag, but that argument belongs to the caller and is an untyped object, so every reader would need to know a private convention. Two typed properties with backing fields match how Res and LocalRes are already done, and the signature stays as it is, so existing calls compile unchanged.

Take a call with a chapter c and isPreDown: true. Today the resulting task offers no way to get at c or the flag; afterwards SelectChapter returns the same c instance and IsPreDown returns true. With isPreDown: false and a null chapter, the task reports false and null. I store null as it comes, because a courseware item opened without a chapter is probably legitimate and Create does not reject it now. A task on which Create has not run yet reads false and null, which are simply the field defaults, so the flag means something only after Create.

I set both right after base.Create, so that anything the base call initialises comes first. The parameter and the property share the name SelectChapter, so the assignment needs the this qualifier. A test should pin down the true, false and omitted flag cases, the omitted one giving true, and that the chapter is the same reference. One thing still has to be checked: whether tasks are ever serialised whole, since two more public properties would then appear in that output.

@@ -17,6 +17,22 @@
         Courseware _Res;
         LocalCourseware _localRes;
         private ResFile m_fileInfo;
+        private TeachingChapter m_selectChapter;
+        private bool m_isPreDown;
+
+        /// <summary>The chapter the download was started for; null if Create was given none.</summary>
+        public TeachingChapter SelectChapter
+        {
+            get { return m_selectChapter; }
+            set { m_selectChapter = value; }
+        }
+
+        /// <summary>Whether Create was asked for a pre-download; false until Create has run.</summary>
+        public bool IsPreDown
+        {
+            get { return m_isPreDown; }
+            set { m_isPreDown = value; }
+        }
 
         public Courseware Res
         {
@@ -43,6 +59,9 @@
         {
             //调用父类Create方法
             base.Create(url, title, fileName, res.Id + "Res", user.UserId);
+            //保存章节和预下载标记
+            this.SelectChapter = SelectChapter;
+            this.IsPreDown = isPreDown;
             //添加UserId、UserName
             this.UserId = user.UserId;
             this.UserName = user.UserName;
